Form and lookup events each carry a type from their own enum, and the comments warn that the two must never be compared by number. Nothing offers an alternative: a handler that only wants to know whether a step is about to start, is under way or has finished must list the matching members itself, separately for forms and for lookups. Provide one shared answer to that question for both enums, so handlers can treat the two alike. Existing members and their values must stay as they are.

The summary on FormEventType says that BeforeLoad, OnLoad and AfterLoad are 0 to 2 both there and in LookupEventType, and tells the reader to compare the enums by type, never by number. That is sound advice, but it stops at the prohibition. The position of an event relative to its step exists only in the member names, so code that cares about it has to spell out every relevant member. A handler serving both forms and lookups does that twice, and each such list can quietly miss a member that belongs in it.

I want the classification to live beside the enums, where whoever adds a member is most likely to notice it. A small EventStage enum with Before, During and After gives both families a common vocabulary, and GetStage has one overload per event enum. Since the overloads are chosen by the argument's type, the caller never converts either enum to an integer, which keeps to the existing warning. I make them extension methods so that a handler can ask the event type directly.

Two shortcuts are tempting and I reject both. Arithmetic on the values would work for the three load members but rests on declaration order, which is exactly what the comment warns about, and members such as OnRegisterControllers or Retrieved do not come in neat triples. Testing the name for a Before or After prefix avoids the numbers but turns spelling into behaviour and still gives no answer for Retrieved. Explicit cases are longer, yet they can be read and searched. Renumbering the enums so that they no longer overlap is out as well, because compiled callers may rest on the present values.

Most members classify themselves by prefix. The exceptions are Retrieving and Retrieved: the file's opening comment speaks of a step in progress and a finished step, so I treat the first as During and the second as After. Everything with an On prefix is During, including OnPostionChanged and OnNewRow, which have no Before or After counterpart. I let During be the result for anything not named in the switch. The cost is that a future Before or After member reads as During until someone adds its case, and so does a number cast to the enum that matches no member; the summary on EventStages therefore states the fallback.

Take FormEventType.BeforeDataBinding, which the budget maintenance form passes when it dispatches a form object event. Today the value says what it is only to code that names that member; with the new lines, GetStage returns EventStage.Before. LookupEventType.AfterSetValue likewise gives EventStage.After. FormEventType.AfterLoad and LookupEventType.AfterLoad, both 2, still cannot be compared with each other directly, but both yield After and their stages can be.

This is purely additive: no member moves and no delegate signature is touched, so existing dispatches and event-args constructors should compile as before. The opening comment and the FormEventType summary both need a pointer to the new helper, otherwise a reader meets the warning and not the way out. A test should pin the stage of every member of both enums by name, with Retrieving and Retrieved checked explicitly, and would do well to fail when a member has no expected stage, since the fallback would otherwise hide the omission.

@@ -3,6 +3,7 @@
  * matching event-args class. Two enums name the stages at which form and lookup events fire.
  * Loading, saving, deleting, and row adding and deleting each have a pair of delegates, one for
  * the step in progress and one for the finished step. IDbSetBase exposes these pairs as events.
+ * EventStages tells whether a member of either enum comes before, during or after its step.
  */
 namespace SYSAVEL.ERP.Sys.Plugin.Events
 {
@@ -26,6 +27,7 @@
     /// <summary>
     /// Members take implicit values from 0. BeforeLoad, OnLoad and AfterLoad are 0 to 2 both here
     /// and in LookupEventType, so compare these enums by type, never by number.
+    /// To treat members of both enums alike, compare their stages from EventStages.GetStage.
     /// </summary>
     public enum FormEventType
     {
@@ -55,4 +57,49 @@
         OnPostionChanged,
         OnNewRow
     }
+
+    public enum EventStage
+    {
+        Before,
+        During,
+        After
+    }
+
+    /// <summary>
+    /// Places each event type before, during or after its step. A member not named below is During,
+    /// so a new member that fires before or after its step needs a case here.
+    /// </summary>
+    public static class EventStages
+    {
+        public static EventStage GetStage(this FormEventType eventType)
+        {
+            switch (eventType)
+            {
+                case FormEventType.BeforeLoad:
+                case FormEventType.BeforeRefresh:
+                case FormEventType.BeforeDataBinding:
+                    return EventStage.Before;
+                case FormEventType.AfterLoad:
+                case FormEventType.AfterRefresh:
+                case FormEventType.AfterDataBinding:
+                case FormEventType.Retrieved:
+                    return EventStage.After;
+            }
+            return EventStage.During;
+        }
+
+        public static EventStage GetStage(this LookupEventType eventType)
+        {
+            switch (eventType)
+            {
+                case LookupEventType.BeforeLoad:
+                case LookupEventType.BeforeSetValue:
+                    return EventStage.Before;
+                case LookupEventType.AfterLoad:
+                case LookupEventType.AfterSetValue:
+                    return EventStage.After;
+            }
+            return EventStage.During;
+        }
+    }
 }
